UpdateUrls does several jobs in one body. It picks the base URL, reads the "UseProxy" setting, configures the HTTP handler and connection, and then assigns the API clients. The setting's guard sits in the middle of this, and the base URL lookup it relies on is a full switch statement for a simple three-way choice. Please simplify this so that each decision reads on its own and UpdateUrls is mostly the list of clients. This is a pure tidy-up: URLs, proxy behaviour, pinning and the public members must all stay as they are.

UpdateUrls is the one place where the clients get rebuilt, and it currently mixes two levels of detail. It fetches the base URL, chooses between PinningHandler and a plain HttpClientHandler, works out whether the device's proxy applies, wraps the handler in an HttpClient, and only then begins assigning Account, Company and the rest. Someone who wants to know which clients exist has to read past transport setup, and someone who wants to know how the connection is configured has to find it inside a method named after URLs.

The proxy line is the densest part. It combines a check that Application.Current is not null with a read of the "UseProxy" property, and the only explanation is a parenthesis in the summary of UpdateUrls. The null check matters, because the tests construct WebApi directly, where there is probably no running application. That condition deserves its own name and its own sentence, rather than being an unexplained half of an assignment.

The base URL lookup has a milder version of the same trouble. It is a switch with two named cases and a default, and every branch does nothing but return one AppConfigs value. That is a single choice among three values, so one conditional expression says it in less space. The default has to keep its exact meaning: anything that is neither Staging nor Debug gets the production URL, including a number that matches no named level. The debug screen casts an integer to ApiProductionLevel, so I don't want such a value to start throwing.

There is one trap in turning that switch into comparisons. The switch evaluates ProductionLevel once, whereas two comparisons against the public static field would read it twice. If the level moved from Debug to Staging between those reads, the first test would miss Staging, the second would miss Debug, and the result would be the production URL, which was never selected at any point. Copying the field into a local first keeps the single read, at the cost of one line.

For the connection, I give the handler setup a private static method that returns the finished HttpClient, and I give the proxy decision another small one that returns a bool. UpdateUrls then asks for the base URL, asks for the connection, and assigns the clients. I considered going further and hiding the repeated pair of constructor arguments behind a generic factory taking a delegate. Each assignment would then need a lambda that is longer and harder to read than the plain constructor call, so those assignments stay as they are. Creating clients on demand in the property getters is also out, since callers would then get a different object on each access.

Take the level set to Debug, an application running and "UseProxy" on. Today the switch returns AppConfigs.DebugUrl, handler.UseProxy becomes true, and the clients are built from that URL and a fresh HttpClient. Afterwards the local level is Debug, the first comparison fails, the second succeeds and yields AppConfigs.DebugUrl; the proxy method returns true, and the clients receive the same kind of pair. With a level of (ApiProductionLevel)99, the switch falls to its default and the new expression fails both comparisons, so both give AppConfigs.ProductionUrl.

With no application, Application.Current is null, and the present expression stops at the first operand, so UseProxy is false and MiscUtils is never asked. The same short-circuiting expression moves over unchanged, so the result is still false. The order of work holds too: the base URL is resolved before the handler is created, and the proxy flag is set before the handler is given to HttpClient. The choice between the pinning handler and the plain one is not touched at all.

The comments need some care. The summary of UpdateUrls now describes pinning and the proxy, and those sentences belong with the method that builds the connection and the one that reads the setting. What remains for UpdateUrls is that it rebuilds the clients for the current level and setting on a new shared HttpClient. Its signature stays public, void and without parameters, because the debug screen calls it after changing the level, and the tests call it as well. Both new methods stay private, so nothing outside gains a dependency on them.

Since nothing should change for callers, the useful checks pin existing behaviour. Constructing WebApi without an application and calling UpdateUrls should succeed and leave every client set. Setting ProductionLevel to Staging, Debug, the production level and an undefined number in turn, and comparing GetBaseUrlDomain with the host of the matching AppConfigs value, would probably cover the lookup through a public member. Such a test has to restore the static level afterwards, or it would leak into the others.

@@ -36,19 +36,23 @@
         }
 
         /// <summary>
+        /// Whether the "UseProxy" setting asks for the device's proxy, for debugging. Without a
+        /// current application the setting is not read, and no proxy is used.
+        /// </summary>
+        static bool IsProxyEnabled()
+        {
+            return Application.Current != null && MiscUtils.GetAppBoolProperty("UseProxy");
+        }
+
+        /// <summary>
         /// The base URL of the current production level; it ends with "/".
         /// </summary>
         static string GetBaseUrl()
         {
-            switch (ProductionLevel)
-            {
-                case ApiProductionLevel.Staging:
-                    return AppConfigs.StagingUrl;
-                case ApiProductionLevel.Debug:
-                    return AppConfigs.DebugUrl;
-                default:
-                    return AppConfigs.ProductionUrl;
-            }
+            ApiProductionLevel level = ProductionLevel;
+            return level == ApiProductionLevel.Staging ? AppConfigs.StagingUrl
+                : level == ApiProductionLevel.Debug ? AppConfigs.DebugUrl
+                : AppConfigs.ProductionUrl;
         }
 
         /// <summary>
@@ -60,16 +64,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the clients for the current production level and the "UseProxy" setting
-        /// (use the device's proxy, for debugging). With public key pinning on, the connection
-        /// goes through PinningHandler.
+        /// Creates the connection that the clients share. With public key pinning on, it goes
+        /// through PinningHandler.
+        /// </summary>
+        static HttpClient CreateHttpClient()
+        {
+            HttpClientHandler handler = AppConfigs.EnablePublicKeyPinning ? new PinningHandler() : new HttpClientHandler();
+            handler.UseProxy = IsProxyEnabled();
+            return new HttpClient(handler);
+        }
+
+        /// <summary>
+        /// Rebuilds the clients for the current production level and the "UseProxy" setting, all
+        /// on one new HttpClient.
         /// </summary>
         public void UpdateUrls()
         {
             string baseUrl = GetBaseUrl();
-            HttpClientHandler handler = AppConfigs.EnablePublicKeyPinning ? new PinningHandler() : new HttpClientHandler();
-            handler.UseProxy = Application.Current != null && MiscUtils.GetAppBoolProperty("UseProxy");
-            var httpClient = new HttpClient(handler);
+            HttpClient httpClient = CreateHttpClient();
 
             Account = new Account(baseUrl, httpClient);
             Company = new Company(baseUrl, httpClient);
